The test base has two hand-written lookups for a view on the shown page. The general one cannot narrow by a condition, so the filter-box tap helper repeats the page-wide search itself. Tests need one lookup that can optionally be narrowed, with the same failures as today.

Today `Find<T>` walks the current page's visual tree with `App.CurrentPage!.GetVisualTreeDescendants().OfType<T>().Single()`, and `LoadMoreAsync` already goes through it to reach the `LibraryItemsList`. `TapViewAsync` needs a particular `CheckBoxExtended`, the one whose `Model?.Value` equals the requested value. `Find<T>` takes no condition, so `TapViewAsync` writes out the same chain, with `Single(predicate)` at the end. The two copies can drift. For example, a change in how the current page is reached would have to be made twice. Tests that need a filtered lookup, such as the music tests that hunt for labels, have nothing to reuse.

I want `Find<T>` to take an optional condition that defaults to null. When it is omitted, the lookup does exactly what it does now. I considered folding the no-condition case into `Single(match ?? (_ => true))`. That would change the failure text from "Sequence contains no elements" to "no matching element" for every existing `Find` call, which alters what a failing test reports. So I keep the two paths: `Single()` when there is no condition and `Single(match)` when there is one. A separate enumeration helper would also work, but it adds a second name for one job. The optional parameter keeps every current call such as `Find<LibraryItemsList>()` compiling unchanged.

`TapViewAsync` then becomes `Find<CheckBoxExtended>(o => Equals(o.Model?.Value, value))`, and the rest of that helper stays as it is: the cast of `Content` to `View` and the tap on its first gesture recognizer. It still runs inside `OnUiAsync`, so the tree walk stays on the UI thread, as the doc comment of `Find` requires. I also extend that comment to mention the condition.

Here are two examples. `TapViewAsync("reading")` currently selects the single check box whose model value is "reading", and it selects the same one afterwards. If two such boxes exist it throws the same `InvalidOperationException` as before. `Find<LibraryItemsList>()` passes no condition, takes the `Single()` path and behaves identically. The existing tests for books, comics and music filters already exercise both paths.

@@ -118,8 +118,12 @@
         return await PageAsync<TPage>(route);
     }
 
-    /// <summary>The shown page's one view of that type (on the UI thread).</summary>
-    protected T Find<T>() where T : Element => App.CurrentPage!.GetVisualTreeDescendants().OfType<T>().Single();
+    /// <summary>The shown page's one view of that type, among those that match when a condition is given (on the UI thread).</summary>
+    protected T Find<T>(Func<T, bool>? match = null) where T : Element
+    {
+        var views = App.CurrentPage!.GetVisualTreeDescendants().OfType<T>();
+        return match == null ? views.Single() : views.Single(match);
+    }
 
     /// <summary>Scrolls the page's list near its end (the list asks for more items).</summary>
     protected Task LoadMoreAsync() => OnUiAsync(() => Find<LibraryItemsList>().CollectionView_RemainingItemsThresholdReached(null!, EventArgs.Empty));
@@ -131,7 +135,7 @@
     /// <summary>Taps the filter box's view check box with that value.</summary>
     protected Task TapViewAsync(string value) => OnUiAsync(() =>
     {
-        var layout = (View)App.CurrentPage!.GetVisualTreeDescendants().OfType<CheckBoxExtended>().Single(o => Equals(o.Model?.Value, value)).Content;
+        var layout = (View)Find<CheckBoxExtended>(o => Equals(o.Model?.Value, value)).Content;
         Tap(layout.GestureRecognizers[0], layout);
     });
 
